Every move event while dragging the stethoscope restarts the heartbeat and re-shows or re-hides the heart monitor, even when nothing has changed. Touch moves arrive many times a second, so a slow sweep over the chest repeats the same audio and display calls constantly. The heartbeat and monitor should change only when the stethoscope moves onto or off the chest. The monitor should still follow the tool on every move.

OnMoveStethoscope runs on every touch move that reaches the active tool. Each time, it hit-tests the chest. On a hit it calls HeartMonitor.Show() and PlaySFX with the character's HeartbeatSound. On a miss it calls HeartMonitor.Hide() and audioEngine.ClearSound for the same sound. After that it moves the monitor to the tool's position plus (37, -52). The heartbeat is required as a StreamLoop, so one PlaySFX is enough to keep it going until it is cleared. Calling PlaySFX again on every move only asks the engine to start, and probably restart, a stream that is already playing. Repeated Show and Hide calls probably restart or re-apply the monitor's state in the same way. Off the chest, every move except one that has just left it also clears a sound that is not playing.

The fix is to remember, across move events, whether the stethoscope was over the chest last time. The audio and monitor calls then run only when that answer changes. I considered gating on state the code already has, such as HeartMonitor's visibility or whether the sound is playing. The scene does not track the first, and checking the second would be another engine call on the same hot path. A single field owned by the scene is cheaper and clearer. I make it a nullable bool so that "no move seen yet in this drag" is a state of its own. The first move of every drag then runs whichever branch applies, exactly as today. Only the repeated identical moves after it are skipped.

I reset the field to null in OnPickUpStethoscope, because every drag starts there. This also covers a stethoscope that was deactivated by picking up another tool without going through OnDropStethoscope. In that case the field may still hold a stale true, but the next pick-up clears it. OnDropStethoscope stays as it is: it still hides the monitor and clears the heartbeat unconditionally. The monitor position update stays outside the gate, so the monitor keeps tracking the tool on every move.

Take 50 move events in a row with the hit position over the chest. Today that gives 50 Show calls and 50 PlaySFX calls for the heartbeat. With the new lines it gives one of each, on the first move, and 50 position updates. If the tool then slides off the chest for 20 moves, today's code makes 20 Hide and 20 ClearSound calls. The new code makes one of each at the crossing. A drag that starts off the chest still gets one Hide and one ClearSound on its first move, because the field starts as null and null differs from false.

A test should pin down that repeated moves over the chest start the heartbeat once, and that moving off and back on produces exactly one clear and one new play. It should also check that picking the stethoscope up again after a drop re-evaluates the chest test on the first move instead of trusting the previous drag's value.

@@ -41,6 +41,12 @@
         List<CheckUpItem> Items;
 
         HeartMonitor HeartMonitor;
+
+        /// <summary>
+        /// Whether the stethoscope was over the chest on the last move event, or null before the
+        /// first move of a drag, so OnMoveStethoscope only acts when the answer changes.
+        /// </summary>
+        bool? StethoscopeOnChest;
 
         /// <summary>
         /// Tool picked up or in use, or null when all are docked. Most drop handlers reset it. The
@@ -341,6 +347,8 @@
         private void OnPickUpStethoscope(CheckUpItem item)
         {
             item.PickUp();
+            // Forget the last drag so the first move re-checks the chest.
+            StethoscopeOnChest = null;
             item.Animation.BringToFront();
             HeartMonitor.Animation.BringToFront();
             // The monitor is drawn above the stethoscope, offset (37,-52) from it;
@@ -398,17 +406,23 @@
 
         private void OnMoveStethoscope(CheckUpItem item)
         {
-            // The heartbeat plays only while the stethoscope is over the chest; the monitor
-            // follows the tool either way.
-            if (Character.HitTestChest(item.HitPosition))
-            {
-                HeartMonitor.Show();
-                PlaySFX(Character.Character.HeartbeatSound);
-            }
-            else
-            {
-                HeartMonitor.Hide();
-                audioEngine.ClearSound(Character.Character.HeartbeatSound);
+            // The heartbeat plays only while the stethoscope is over the chest. The looping sound
+            // and the monitor change only when the tool crosses onto or off the chest; the monitor
+            // follows the tool on every move either way.
+            bool onChest = Character.HitTestChest(item.HitPosition);
+            if (StethoscopeOnChest != onChest)
+            {
+                StethoscopeOnChest = onChest;
+                if (onChest)
+                {
+                    HeartMonitor.Show();
+                    PlaySFX(Character.Character.HeartbeatSound);
+                }
+                else
+                {
+                    HeartMonitor.Hide();
+                    audioEngine.ClearSound(Character.Character.HeartbeatSound);
+                }
             }
             HeartMonitor.Animation.Position = MilliMath.Add(item.Animation.Position, new PointF(37, -52));
         }
